The BWC sentence hands out bearings and distances that cannot be real. If the number in the field parses and its unit letter matches, a bearing of 725.4 degrees, a negative bearing, a negative distance or an infinite one reaches the caller as if it were a good reading. Navigation code that only checks for NaN will then steer by it. True bearing, magnetic bearing and range to destination should report NaN for such impossible values, just as they already do for unreadable ones. Valid readings, including a bearing of exactly 0 or 360, must come back unchanged.

The three numeric getters, TrueBearing, MagneticBearing and RangeToDestination, share one pattern. Each checks the unit or reference letter, returns float.NaN if it does not match, then runs float.TryParse on the value field and returns float.NaN if that fails. Whatever parses is returned as it is. NaN is therefore already the agreed signal for a value that should not be used, but the only question asked about the number itself is whether it is a number.

That is too weak for these quantities. A bearing measured clockwise from north lies between 0 and 360 degrees, and a distance to a waypoint cannot be below zero. NumberStyles.Float allows a leading sign and an exponent, and TryParse with the invariant culture also accepts the word Infinity. A field that is damaged or badly produced by the sender can therefore parse cleanly and still mean nothing. A caller that tests for NaN, which is all these getters invite it to do, has no hint that anything is wrong.

Take a true bearing field of "725.4" with the letter "T". Today the letter matches, the parse succeeds and TrueBearing returns 725.4. With the range check it returns NaN. A field of "054.7" with "T" gives 54.7 both before and after. For the distance, "-3.5" with "N" comes back as -3.5 today and becomes NaN, while "12.3" stays 12.3.

I considered throwing an NmeaException for an impossible value, but that is the wrong scale of response. These getters already report a bad field by returning NaN, and one unusable bearing says nothing against the rest of the sentence. Rejecting the sentence at construction would also hit the parser, which builds this object directly from its fields and gets an instance today even when a number is unusable. Wrapping 725.4 round to 5.4 is worse still, because it turns a sign of corruption into a plausible course.

The check could be repeated in each getter, but the parse block is already the same three times over apart from the field index, and a third condition in each copy would invite them to drift apart. I prefer one private method, ParseValue, that takes the field index and the largest permitted value and does both the parse and the range test. The letter checks stay in the getters, since each compares against its own field and letter, and they still run first. The bearing limit becomes a named constant, MaxBearing, shared by the true and magnetic getters.

The limits need some care. Both ends are inclusive: 0 is plainly valid, and 360 is a common way to write due north, so refusing it would lose good data. I see no firm upper limit for the distance that is worth enforcing, so RangeToDestination passes float.MaxValue, which lets through every finite non-negative number and still stops infinity. An oversized exponent such as "1e50" either fails to parse or parses to infinity, depending on the runtime, and now ends as NaN in both cases. I write the test as a negated "inside the range" condition, so that a parsed NaN also falls on the rejecting side, although its result is the same as before.

What a caller can notice is limited to the impossible values: where it used to get a negative, oversized or infinite number, it now gets NaN. Signatures do not change, and neither does the accepted number style or the culture. Any code that displays these values probably handles NaN already, because an empty field produces it today, but that is worth checking.

Tests should pin down the boundaries for both bearings: "0", "360" and an ordinary value come back as given, while "360.1", "-1" and "Infinity" give NaN. For the distance, "0" and a large finite value should pass, and "-3.5" and "Infinity" should give NaN. One case with a valid number and a wrong letter should confirm that the letter check still decides first.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public sealed class NmeaBearingAndDistanceToWaypoint : INmeaSentence
 	{
+		// Largest valid bearing in degrees; 360 itself is accepted as a way of writing due north.
+		private const float MaxBearing = 360f;
+
 		private readonly string[] nmeaFields;
 
 		internal NmeaBearingAndDistanceToWaypoint(string[] sentence)
@@ -71,12 +74,7 @@
 				if (this.nmeaFields[7] != "T")
 					return float.NaN;
 
-				float ret;
-
-				if (!float.TryParse(this.nmeaFields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-					return float.NaN;
-
-				return ret;
+				return this.ParseValue(6, MaxBearing);
 			}
 		}
 
@@ -90,12 +88,7 @@
 				if (this.nmeaFields[9] != "M")
 					return float.NaN;
 
-				float ret;
-
-				if (!float.TryParse(this.nmeaFields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-					return float.NaN;
-
-				return ret;
+				return this.ParseValue(8, MaxBearing);
 			}
 		}
 
@@ -109,12 +102,8 @@
 				if (this.nmeaFields[11] != "N")
 					return float.NaN;
 
-				float ret;
-
-				if (!float.TryParse(this.nmeaFields[10], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-					return float.NaN;
-
-				return ret;
+				// Any finite distance is accepted; only negative and infinite ones are refused.
+				return this.ParseValue(10, float.MaxValue);
 			}
 		}
 
@@ -168,5 +157,23 @@
 		{
 			return "BWC";
 		}
+
+		/// <summary>
+		/// Parses a numeric field whose value lies between zero and a given maximum, both included.
+		/// </summary>
+		/// <returns>The value, or NaN when the field is not a number or is out of range.</returns>
+		private float ParseValue(int index, float maximum)
+		{
+			float ret;
+
+			if (!float.TryParse(this.nmeaFields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+				return float.NaN;
+
+			// A damaged field can still parse, for example as a negative number or as infinity.
+			if (!(ret >= 0f && ret <= maximum))
+				return float.NaN;
+
+			return ret;
+		}
 	}
 }
